In flow display mode, picking pipes or ducts that belong to several systems at once switches the flow direction display of only one system. The rest are silently left as they were, and nothing tells the user so. One pick should switch every system that owns a picked route or canvas, and still count as one update for Back. The prompt should then also say in Japanese how many systems were shown or hidden. That addition should go away after Back undoes an update or the display panel changes. Reversal mode should keep working as it does.

In flow display mode the selection handler walks the picked entities until it has a route or canvas with a container, calls Disp on that container, flushes and breaks out of the loop. The comment there says so plainly: the flags of the whole container are set at once, and the loop stops after the first container. That suits a single pick, because one route is enough to reach its whole container. It does not suit a pick that spans containers.

Nothing in that branch looks at the remaining entities. Once the break is taken, a second container that also had a picked route is never reached. The user asked to show flow on two runs and gets one, with no message about the other. Which one is switched depends on the order of the entity collection, which the user has no reason to know.

Take two picked routes, one in container 10 and one in container 20, with the panel set to show. Under the present lines, if the route in container 10 comes first, Disp runs for 10, the update is flushed and the loop ends. Container 20 keeps its old setting, and the prompt still reads 流れ方向を表示する配管・ダクトを指定してください, just as it did before the pick.

With the new lines the loop still breaks at that point, but it no longer changes anything itself. After it, the flow display case hands all picked entities to DispContainers, which calls Disp for 10 and then for 20 and returns 2. One flush follows, and the prompt becomes the same sentence with （2系統を表示にしました） at the end.

The second input worth tracing is three routes that all sit in container 10. Today Disp runs once for it. A naive loop over the entities would run it three times and report three systems. DispContainers remembers each container ID it has met, so Disp still runs once and the prompt says 1系統. The remembered ID matters for the count even more than for the saved work.

The smallest alternative is to drop the break and let the existing loop continue. I don't like that. The loop keeps its progress in a list of handled entity IDs, which the flow display branch never fills, so without the break it would find the same entity forever. It would also flush once per container, and Back would then probably take several presses to undo one pick. The loop's repetition also hangs on AllMode, which has nothing to do with flow display.

So I take the flag setting out of the loop and do it once afterwards, beside the reversal results. The condition there already separates the two modes, and flow display simply has no branch of its own yet. Both modes then set their data first, flush, and go on to the shared Invalidate call. Reversal mode goes through the same lines as before, because the new branch is the else of its condition.

DispContainers accepts an entity only if it is a FacilityEntity that is a route or a canvas, the same test the handler uses to choose its candidate. An entity whose container cannot be found is passed over without being counted. If no container is found at all the result is 0, and I skip the flush in that case. The present code does not flush then either, since its flush sits inside the container check. This keeps Back from meeting an empty update.

The count has to live in a field, since GetOperationMessage builds the prompt and is also called from places that know nothing of the last pick. I keep the two flow display sentences intact and append a suffix from GetDispResultMessage. That method returns an empty string when the count is 0, so the prompt before any pick is exactly today's text. The word 表示 or 非表示 comes from the panel's Display value, the same value that was passed when the flags were set.

That last point is only safe if the count cannot outlive the setting it was made under. Suppose the user shows two systems and then switches the panel to hide. Without a reset the prompt would claim that two systems had been hidden, which is false. Panel_Changed therefore clears the count before it rebuilds the prompt. The radio handler needs no reset of its own, because the suffix appears only in flow display mode and returning to that mode probably raises the panel event again.

Back needs the same care. After Undo the systems are no longer in the reported state, so the count goes to 0 and the prompt is rebuilt. I do this only where an update is undone; the other path ends the command, so its prompt no longer matters. In reversal mode the rebuilt prompt is simply the one for the current mode. If the user made two picks and undoes the second, the prompt returns to the plain sentence rather than to the first count. I find that acceptable, because the suffix describes the latest pick and keeping a history for it would be more than the need.

A single flush for all containers is what makes one pick one update. Undo is then probably one step for the whole selection, as it is for a single container today. Whether the base class groups by flush should be confirmed by picking two systems and pressing Back once. I also assume a fresh command object for each start; if instances are reused, the field would need clearing there too.

Tests should pin the container handling first. Two routes in two containers must both end with the requested setting after one pick, for showing and for hiding, with the prompt reporting 2. Several routes in one container must report 1. A pick that mixes an entity without a usable container with a good one must still switch the good one and report 1. A pick with no usable container must flush nothing and leave the plain prompt.

The prompt deserves its own checks: no suffix at the start, a suffix after a pick, none after Back undoes it, and none after the panel flips between show and hide. One reversal run should confirm that its arrows, recalculation and prompt are as before. The visible differences are limited to flow display mode: more systems switched by a mixed pick, and a longer prompt afterwards. Someone who picks a single route sees the same drawing result as now, plus the short confirmation.

@@ -40,6 +40,12 @@
 		RubberOfPrimitive rubber;
 
 		/// <summary>
+		/// Number of containers whose FlowDisp flags were set by the latest pick in flow display
+		/// mode; zero when the prompt has nothing to report.
+		/// </summary>
+		int dispContainerCount;
+
+		/// <summary>
 		/// Maps each measure attachment point name to its counterpart at the opposite end, in both
 		/// directions; the pipe map crosses the first and third upper/lower points, while the duct
 		/// map keeps them paired by number.
@@ -164,6 +170,9 @@
 				if (this.FlushCount > 0)
 				{
 					this.Undo();
+					// The reported pick may just have been undone, so the prompt drops its count.
+					this.dispContainerCount = 0;
+					this.OperationMessage = this.GetOperationMessage();
 				}
 				else
 				{
@@ -291,10 +300,8 @@
 				{
 					if (this.dispPanel.FlowDisplayMode)
 					{
-						// In flow display mode the FlowDisp flags of the whole container are set
-						// at once, and the loop stops after the first container.
-						this.Disp(container, this.dispPanel.Display);
-						this.FlushUpdateEntities();
+						// In flow display mode nothing is unified; the containers of all picked
+						// entities are handled together after the loop.
 						break;
 					}
 					else
@@ -458,6 +465,17 @@
 					this.CancelUpdateEntities();
 				}
 			}
+			else
+			{
+				// Every picked container is set before the one flush, so the whole pick counts as a
+				// single update. Nothing is flushed when no container was found.
+				this.dispContainerCount = this.DispContainers(entities, this.dispPanel.Display);
+				if (this.dispContainerCount > 0)
+				{
+					this.FlushUpdateEntities();
+				}
+				this.OperationMessage = this.GetOperationMessage();
+			}
 			this.Invalidate();
 			// Clearing the selection readies the command for the next pick; when ObjectStart is
 			// set, the command ends after one run.
@@ -637,6 +655,70 @@
 
 
 		/// <summary>
+		/// Sets the FlowDisp flags of every container that owns a picked route or canvas.
+		/// </summary>
+		/// <param name="entities">picked entities</param>
+		/// <param name="disp">表示するかどうか</param>
+		/// <returns>number of containers that were set</returns>
+		private int DispContainers(DbEntities entities, bool disp)
+		{
+			// Several picked entities can share a container, so each container ID is handled and
+			// counted only once.
+			var containerIds = new UInt32Collection();
+			int count = 0;
+
+			foreach (var entity in entities.Values)
+			{
+				var facilityEntity = entity as FacilityEntity;
+				if (facilityEntity == null)
+				{
+					continue;
+				}
+
+				if (!facilityEntity.IsRoute() && !facilityEntity.IsCanvas())
+				{
+					continue;
+				}
+
+				if (containerIds.Contains(facilityEntity.ContainerID))
+				{
+					continue;
+				}
+				containerIds.Add(facilityEntity.ContainerID);
+
+				var container = this.FindEntity(facilityEntity.ContainerID) as Container;
+				if (container == null)
+				{
+					continue;
+				}
+
+				this.Disp(container, disp);
+				count++;
+			}
+
+			GC.KeepAlive(this);
+			return count;
+		}
+
+
+		/// <summary>
+		/// Text appended to the flow display prompt to report the latest pick; empty when there is
+		/// nothing to report.
+		/// </summary>
+		/// <returns></returns>
+		private string GetDispResultMessage()
+		{
+			if (this.dispContainerCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string state = this.dispPanel.Display ? "表示" : "非表示";
+			return "（" + this.dispContainerCount + "系統を" + state + "にしました）";
+		}
+
+
+		/// <summary>
 		/// GetOperationMessage
 		/// </summary>
 		/// <returns></returns>
@@ -649,11 +731,11 @@
 				if (this.dispPanel.Display)
 				{
 					GC.KeepAlive(this);
-					return "流れ方向を表示する配管・ダクトを指定してください";
+					return "流れ方向を表示する配管・ダクトを指定してください" + this.GetDispResultMessage();
 				}
 				else
 				{
-					return "流れ方向を非表示する配管・ダクトを指定してください";
+					return "流れ方向を非表示する配管・ダクトを指定してください" + this.GetDispResultMessage();
 				}
 			}
 			else if (this.panel.AllMode)
@@ -699,7 +781,10 @@
 	    /// <param name="e">e</param>
 	    private void Panel_Changed(object sender, System.EventArgs e)
 	    {
-	        // The prompt is refreshed first. Entering flow display mode clears the route panel's
+	        // The count of the latest pick does not fit the new setting, so it is dropped.
+	        this.dispContainerCount = 0;
+
+	        // The prompt is refreshed next. Entering flow display mode clears the route panel's
 	        // radio buttons and hides any reversal arrows; leaving it changes nothing else.
 	        this.OperationMessage = this.GetOperationMessage();
 
